Code that only moves bytes through the buffer, or only wants to hear about errors, closes and timeouts, has to depend on the whole of IFlagsAccessor today, with all its connection settings. That hides what such code really needs and makes even a small stand-in implement everything. Let callers depend on just the byte buffer or just the three notifications. Code that holds the full contract must keep every call it has, with the same signatures, and classes implementing it with ordinary public methods must compile untouched. Explicit implementations of the buffer or notification methods may need their interface prefix adjusted.

IFlagsAccessor is one flat interface. Buffer access such as GetBuffer and SetLength sits straight after SetStatus and straight before IsComplete, the Append overloads follow SetFlags, and the two Write forms are spread around OnTimeout and Flush. The header comment describes all of it as a single contract, with the buffer, the stream and the callbacks completing the settings. Nothing in the type system says that these are different jobs.

The cost shows on the consuming side. A method that only appends bytes and reads GetLength must declare an IFlagsAccessor parameter, because no narrower type offers those calls. Its signature then claims an interest in the owner, the status and the secure switches that it does not have. An object that only reacts to failures has the same trouble from the other direction: to be accepted as something with OnError, OnClose and OnTimeout, it has to implement every setter too.

Two groups separate cleanly. The first is the byte buffer: GetBuffer, SetBuffer, GetLength, SetLength, GetAvailable, SetData, three Append overloads and two Write overloads, eleven methods in all. The second is the three callbacks, which the existing comment already treats as a unit because they share ProviderException. I give each group its own interface, IFlagsBuffer and IFlagsCallbacks, and let IFlagsAccessor extend both, so the full contract still consists of exactly the same methods.

I move the declarations and do not copy them. If IFlagsAccessor kept its own Append beside an inherited one, the compiler would warn about hiding, and a class could answer the same call differently depending on the interface it is called through. With a single declaration of each method there is only one slot to implement. For the same reason each overload set stays whole inside IFlagsBuffer, so lookup through IFlagsAccessor finds all three Append forms in one place and no ambiguity between base interfaces can arise.

Another route would be a small adapter class that wraps an IFlagsAccessor and exposes only the buffer. That adds an object and a layer of forwarding, and it does nothing for a type that wants to receive callbacks without being a connection. Extension methods fail for a similar reason: they still need the wide type as their receiver. Inheritance between interfaces solves both directions and adds no behaviour at all.

Some members are a judgement call. Flush, Reset and Close stay on IFlagsAccessor. Their names fit a buffer loosely, but nothing in the declarations says whether Reset clears bytes only or connection state as well, and Flush probably reaches whatever lies behind the connection. Putting them on the narrow interface would promise a meaning I cannot back up. IsComplete and SetPending stay too, since they read as state of the exchange and not of the bytes.

Take a concrete call, accessor.Append(new byte[] { 1, 2, 3 }, 0, 2), where accessor is an IFlagsAccessor. Under the present lines it binds to the overload with two ints declared on IFlagsAccessor. Under the new lines it binds to the same overload, now declared on IFlagsBuffer and reached through inheritance, and a public method on the implementing class serves it as before. Write(7, bytes) still picks the form with the leading int, and Write(bytes, true) still picks the form with the flag.

The gain shows in a second example. Suppose a helper only needs to report a failure and calls OnTimeout(error) on its argument. Today that parameter has to be IFlagsAccessor, so a recording class with just the three callback methods is rejected at compile time. Afterwards the parameter can be IFlagsCallbacks and the class with three methods is enough. A real connection passes without a cast, because every IFlagsAccessor is also an IFlagsCallbacks.

Compatibility needs one honest caveat. A class that implements the contract through public methods compiles unchanged, since C# matches those against inherited interface members as well. A class that writes void IFlagsAccessor.Append(byte[] bArr) explicitly would stop compiling, because the prefix must name the interface that declares the method; it would have to say IFlagsBuffer there. Whether any implementer does that still has to be checked, but the compiler points at each such line, so nothing can go wrong silently. Reflection is the quieter case: typeof(IFlagsAccessor).GetMethods() does not list members inherited from other interfaces, so a lookup of Append by name on that type alone would come back empty. All the types are internal, which keeps both concerns inside this code base and any friend assemblies, which would need a rebuild.

The comments have to follow the members. The notes on the Append overloads, on the two Write forms and on the shared exception type go along with the methods they explain. The header comment currently lists the buffer and the callbacks as parts completing this one object, so I reword it to say that they are contracts of their own which IFlagsAccessor extends. Each interface also gets a short summary saying who should depend on it, because the split is only useful if the next person picks the narrow type.

A test should pin the shape, as there is no behaviour here to run. One small class implementing only IFlagsBuffer and another implementing only IFlagsCallbacks prove by compiling that neither drags settings along. A class implementing IFlagsAccessor with public methods should be assignable to both narrow types, and calling each Append and Write overload through IFlagsAccessor and again through IFlagsBuffer should reach the same method with the same arguments. It is also worth asserting that IFlagsBuffer declares eleven methods and IFlagsCallbacks three, so a setting does not drift into either one unnoticed.

@@ -1,12 +1,58 @@
 /*
  * Settings and state contract for one connection-like object. Owner, name, host, port, timeout,
- * position and many boolean switches and int sizes come as getter and setter pairs; a byte buffer
- * with length, append and write calls, an attached IStreamReader, and three ProviderException
- * callbacks for error, close and timeout complete it.
+ * position and many boolean switches and int sizes come as getter and setter pairs, next to an
+ * attached IStreamReader. The byte buffer with its length, append and write calls, and the three
+ * ProviderException callbacks for error, close and timeout, are contracts of their own, which
+ * IFlagsAccessor extends.
  */
 namespace FacebookConnector
 {
-    internal interface IFlagsAccessor
+    /// <summary>
+    /// The byte buffer part of the contract, for code that only fills or reads bytes and needs none
+    /// of the connection settings.
+    /// </summary>
+    internal interface IFlagsBuffer
+    {
+        byte[] GetBuffer();
+        void SetBuffer(byte[] bArr);
+        int GetLength();
+        void SetLength(int i);
+        int GetAvailable();
+        void SetData(byte[] bArr);
+        /// <summary>
+        /// Append has three overloads: a whole array, an array with two ints, and an array with
+        /// three ints.
+        /// </summary>
+        void Append(byte[] bArr);
+        void Append(byte[] bArr, int i, int i2);
+        void Append(byte[] bArr, int i, int i2, int i3);
+        /// <summary>
+        /// Write comes in two forms: bytes followed by a flag, or an int followed by bytes.
+        /// </summary>
+        void Write(byte[] bArr, bool z);
+        void Write(int i, byte[] bArr);
+    }
+
+    /// <summary>
+    /// The notification part of the contract, for code that only reports or receives the end of a
+    /// connection.
+    /// </summary>
+    internal interface IFlagsCallbacks
+    {
+        /// <summary>
+        /// OnError, OnClose and OnTimeout each take a ProviderException, so one exception type
+        /// flows through all three paths.
+        /// </summary>
+        void OnError(ProviderException error);
+        void OnClose(ProviderException error);
+        void OnTimeout(ProviderException error);
+    }
+
+    /// <summary>
+    /// The full contract: settings, state and the attached stream, plus everything declared by
+    /// IFlagsBuffer and IFlagsCallbacks. Prefer one of those two where it is enough.
+    /// </summary>
+    internal interface IFlagsAccessor : IFlagsBuffer, IFlagsCallbacks
     {
         object GetOwner();
         void SetOwner(object obj);
@@ -59,10 +105,6 @@
         void SetMaxLength(int i);
         int GetStatus();
         void SetStatus(int i);
-        byte[] GetBuffer();
-        void SetBuffer(byte[] bArr);
-        int GetLength();
-        void SetLength(int i);
         bool IsComplete();
         void SetComplete(bool z);
         void SetPending(bool z);
@@ -76,15 +118,6 @@
         void SetLogging(bool z);
 
         void SetFlags(bool z, bool z2);
-        /// <summary>
-        /// Append has three overloads: a whole array, an array with two ints, and an array with
-        /// three ints.
-        /// </summary>
-        void Append(byte[] bArr);
-        void Append(byte[] bArr, int i, int i2);
-        void Append(byte[] bArr, int i, int i2, int i3);
-        int GetAvailable();
-        void SetData(byte[] bArr);
         void Reset();
         /// <summary>
         /// The attached IStreamReader has its own SetBuffered, SetCompressed, SetEncrypted and
@@ -93,18 +126,6 @@
         void SetStream(IStreamReader stream);
         IStreamReader GetStream();
         void Close();
-        /// <summary>
-        /// OnError, OnClose and OnTimeout each take a ProviderException, so one exception type
-        /// flows through all three paths.
-        /// </summary>
-        void OnError(ProviderException error);
-        void OnClose(ProviderException error);
-        /// <summary>
-        /// Write comes in two forms: bytes followed by a flag, or an int followed by bytes.
-        /// </summary>
-        void Write(byte[] bArr, bool z);
-        void OnTimeout(ProviderException error);
         void Flush();
-        void Write(int i, byte[] bArr);
     }
 }
